The index request model accepts an accounting year of 0 and a document date or numbering start date of 1 January 0001, and hands them on as if they were real. These are only what an unfilled int or DateTime holds, so a practice with no known year or date can end up indexed or searched under a false one. Those three properties should read back as having no value when given such input. Every other year or date, an explicit null, and the index keys must stay exactly as they are.

AnnoCompetenza, DataDocumento and DataInizioNumerazione are all nullable, so the type already has a way to say that nothing is known: null. As plain auto-properties, though, they store whatever arrives. When a caller copies from a non-nullable int or DateTime that was never filled, the implicit conversion produces a nullable that has a value, namely 0 or 1 January 0001 at midnight. From then on the model cannot be told apart from one that really carries that year or date.

This matters because each of these properties is bound to an index key, such as anno_competenza_s or __data_documento_dt. The code that reads the attributes probably decides what to send by checking for null, which still has to be checked, and a year of 0 or a date in year 1 passes any such check. The result would be a false entry in the index, or a search condition that no sensible document meets, with no error anywhere to point at the cause.

Two inputs show the difference. With AnnoCompetenza set to 0, the getter returns 0 today and HasValue is true; afterwards it returns null. With DataDocumento set to new DateTime(), today it returns 01/01/0001 00:00:00; afterwards it returns null. An AnnoCompetenza of 2019 or a DataDocumento of 5 March 2019 comes back untouched in both cases, and an explicit null stays null.

I want the rule in the setters. The alternatives are to ask every caller to convert before assigning, or to have the attribute reader recognise these values. The first is easy to forget, and the second would make a general mechanism guess which keys may hold a zero. Here the meaning of each property is known. Two of the three are overrides, so an assignment made through a base-class reference goes through the same setter. DataInizioNumerazione is reachable only through this type, and it needs the same treatment because it is a date with the same unfilled value.

One small generic helper serves both types, since the rule is the same for int and DateTime: a value equal to the default of its type becomes null. I keep it private and static, with a struct constraint, so the type argument is inferred from the property. Throwing an exception would be the other obvious answer to bad input, but an unfilled year is ordinary missing data. Callers that assign it today would start failing for something the nullable type can already express.

The rule has to stay narrow. TipologiaPratica is also a nullable int, but it looks like a classification code, and 0 may well be a legitimate one, so it remains a plain auto-property. I also do not reject negative years or implausibly old dates: those are wrong values rather than missing ones, and quietly turning them into null would hide a mistake. DateTime equality compares ticks and ignores Kind, so an unfilled date marked as UTC is recognised too, while one second past midnight on that same day is kept.

The attributes stay on the properties with their strings unchanged, and the backing fields are private and carry no attribute, so the binding between property and key is the same as before. The comment at the top of the file does need correcting, because it says the getters and setters hold no logic and that the overrides exist only for tagging. It should name the three exceptions and the reason for them, so that nobody later folds them back into auto-properties.

A test should assign 0 to AnnoCompetenza and default(DateTime) to both dates and expect null from each, with at least one of the overrides assigned through a base-typed reference. It should also pin what must not move: an ordinary year and date come back equal, null stays null, a negative year survives, and TipologiaPratica set to 0 still returns 0. It is also worth checking that assigning 0 after a real year clears the year rather than leaving the old one in place.

@@ -1,8 +1,10 @@
 /*
- * Subclass of RichiestaFileLegalDocIndiciPratica that overrides the practice index properties only
+ * Subclass of RichiestaFileLegalDocIndiciPratica that overrides the practice index properties
  * to tag each one with an NDocIndexProperty attribute carrying an index key string. The getters
- * and setters stay plain auto-properties with no logic. The key strings are the only data this
- * type adds, so renaming a C# property leaves its key unchanged, while editing a string changes
+ * and setters stay plain auto-properties with no logic, except for AnnoCompetenza, DataDocumento
+ * and DataInizioNumerazione: year 0 and 1 January 0001 are what an unfilled int or DateTime
+ * holds, so their setters store null instead of a false year or date. The keys do not depend on
+ * the property names, so renaming a C# property leaves its key unchanged, while editing a string changes
  * the key that property is bound to. Date properties use keys that start with a double underscore
  * and end in _dt; all the others end in _s.
  */
@@ -13,16 +15,32 @@
 {
 	public class RichiestaFileLegalDocIndiciPraticaNDoc : RichiestaFileLegalDocIndiciPratica
 	{
+		private int? _annoCompetenza;
+		private DateTime? _dataDocumento;
+		private DateTime? _dataInizioNumerazione;
+
 		[NDocIndexProperty("anno_competenza_s")]
-		public override int? AnnoCompetenza { get; set; }
+		public override int? AnnoCompetenza
+		{
+			get { return _annoCompetenza; }
+			set { _annoCompetenza = NullIfDefault(value); }
+		}
 		[NDocIndexProperty("__data_documento_dt")]
-		public override DateTime? DataDocumento { get; set; }
+		public override DateTime? DataDocumento
+		{
+			get { return _dataDocumento; }
+			set { _dataDocumento = NullIfDefault(value); }
+		}
 		/// <summary>
 		/// The one member that is new rather than overridden, so it can be reached only through a
 		/// reference of this subclass type, not through one typed as the base class.
 		/// </summary>
 		[NDocIndexProperty("__data_inizio_numerazione_dt")]
-		public DateTime? DataInizioNumerazione { get; set; }
+		public DateTime? DataInizioNumerazione
+		{
+			get { return _dataInizioNumerazione; }
+			set { _dataInizioNumerazione = NullIfDefault(value); }
+		}
 		[NDocIndexProperty("codice_fiscale_s")]
 		public override string CodiceFiscale { get; set; }
 		[NDocIndexProperty("nominativo_s")]
@@ -63,5 +81,14 @@
 		public override string NominativoTut { get; set; }
 		[NDocIndexProperty("tipologia_pratica_s")]
 		public override int? TipologiaPratica { get; set; }
+
+		/// <summary>
+		/// Turns the default of a value type into null. Use it only for properties whose default
+		/// can never be a real value, not for codes where 0 may be legitimate.
+		/// </summary>
+		private static T? NullIfDefault<T>(T? value) where T : struct
+		{
+			return value.HasValue && value.Value.Equals(default(T)) ? null : value;
+		}
 	}
 }
